The multiple-choice test only ever taps the correct answer, and it ends after the last question without stopping the session. A mistake in how a wrong choice is evaluated, scored or saved would go unnoticed, because results and stored counts are checked only for typed answers. Please cover multiple-choice learning through to the end: wrong choices as well as right ones, sessions with different mixes including one with no right answer, the percentage on the results page, and the saved session with its counts and character weights. Every existing check must stay in force.

The multiple-choice test starts at level 8 in both directions and walks through four questions. For each one it checks that six different answers are offered and that the correct one is among them, then taps the correct one, waits for the message that the answer is correct, and moves on. After the fourth question the test simply ends. It never taps Stop learning, so neither the results page nor the stored session plays any part in it.

That leaves two gaps. The first is that no wrong choice is ever tapped there, so the path that judges a selected answer as incorrect is not exercised by this test. The second is that the outcome of a multiple-choice session is never looked at. If selected answers were all counted as correct, the four questions here would still pass.

The level-1 test shows what a complete check looks like. It counts the stored sessions before learning, answers once correctly and once incorrectly, stops, expects 50.0% and the offer to start again on the results page, and then polls the repository until the new session and the weights arrive. But all of it is written inline for exactly one correct and one incorrect answer and for the characters E and T, so a second test can only reuse it by copying it.

I therefore want the closing steps in shared helpers that take the expected numbers as arguments. CountSavedSessions gives the count before learning, StopAndAssertResults ends the session and reads the results page, and AssertSessionSaved does the polling and the checks on the stored data. The level-1 test then says only what is particular to it: 50.0%, one right, one wrong, E and T. Copying the polling loop into the multiple-choice test would be less disturbance today, but two loops with subtly different stop conditions are hard to keep honest.

The stop condition deserves care. Today the loop continues while no new session exists or while the weights lack T, for at most 50 rounds with a pause of 100 ms. The general form continues while no new session exists or while any of the expected characters is missing from the weights. For the level-1 test that means waiting for both E and T instead of T alone, which is slightly stricter and matches what is asserted afterwards. The null-safe lookup stays, because the weights are null before the first round.

When a caller expects no particular characters, the condition reduces to waiting for the new session. That suits the existing four-question test, where every answer is right and I have no firm ground for saying which weights must be present. For wrong answers I do expect the missed character to have a weight. That is an inference from the level-1 test, which demands both E and T after a single mistake between them, and it is probably the purpose of the weights in the first place.

Choosing an answer also moves into one place. SelectAnswer reads the offered answers, keeps the two checks on them, and then taps either the correct one or the first one that differs from it. Since six different answers are required before the tap, a wrong one always exists. It waits for the message that fits the choice and hands back the correct answer, so a caller can remember which characters were missed.

I wait only for the incorrect message and do not also require the correct answer beneath it, as the typed test does. In a multiple-choice question the correct answer is already on the screen as one of the choices, so finding its text would prove little. The typed test keeps its stricter wait for the message followed by the correct character.

Several wrong answers in a row bring a trap of their own. If the message from the previous question were still displayed, the wait after the next tap would succeed at once without proving anything. For this reason NextQuestion now also asserts that the view model is back in the PresentingQuestion state once the host has settled. The level-1 test already makes that assertion a little after its own call, so the expectation is not new for typed answers, and it should probably hold just as well for selected ones.

The new test is a theory over three mixes: three right and one wrong with 75.0%, one right and three wrong with 25.0%, and none right and two wrong with 0.0%. The wrong answers come first, so the first two mixes also show that a right answer after a mistake is judged on its own. Take the first mix: question 1 is answered wrongly, questions 2 to 4 correctly, and the stored session must hold 3 correct and 1 incorrect. With the present loop, question 1 is tapped correctly like all the others, and the session is never stopped.

The mix with no right answer is worth having because it sits at the edge of the percentage, and because a session without any success must still be stored. Its text is weak as a check when taken alone, since 0.0% is also part of 50.0% and of 100.0%. The stored counts of 0 and 2 settle the matter, so a wrong score does not hide behind a lucky substring without the counts being examined as well.

For direction I pick Morse to text in the theory and leave both directions in the existing test. With a fixed direction I can assert on every question that the chosen one is respected, which the existing test cannot do because either is allowed there. It also means that the correct answer is the character itself, so the list of missed answers can go straight into the check on the weights. With both directions a missed answer might be a Morse code, and I would have to translate it back.

The existing multiple-choice test keeps its four questions, its numbering check and its checks on the offered answers, and it gains an ending: 100.0% on the results page and a stored session with 4 correct and 0 incorrect. Because both directions are allowed there, this also covers scoring for whichever questions happen to come up as text to Morse. I do not insist that both directions appear within four questions, since the order is probably random and such a check would fail now and then.

What the tests should pin down is that the three views of a session agree: the message after each answer, the percentage at the end, and the stored totals. The totals are compared twice, once on the session and once summed over its items, just as the level-1 test does now. If a repository held 5 sessions beforehand, exactly 6 must be there afterwards, so a session saved twice is caught too. The opening comment of the file also needs to mention that multiple-choice sessions are followed through to their results.

@@ -1,6 +1,7 @@
 /*
  * Drives the learning page to check a level-1 session with typed answers, moving to the next
- * level, a custom level that needs at least two characters, and multiple-choice questions. Tests
+ * level, a custom level that needs at least two characters, and multiple-choice sessions with
+ * right and wrong answers, followed through to their results and the saved counts. Tests
  * mix UI commands with direct access to the LearningViewModel, running its commands and most reads
  * through UiThread.Invoke. The expected answer is looked up among the current level's items: the
  * question text is matched against the Morse code or the meaning, depending on the question
@@ -43,6 +44,49 @@
         }
 
         /// <summary>
+        /// Sessions are counted before learning so the saved session can be told apart from older
+        /// ones.
+        /// </summary>
+        private static int CountSavedSessions()
+        {
+            var repository = LearningSessionsRepository.GetInstanceAsync().AsTask().Result;
+            return repository.GetAllSessionsWithItemsAsync().Result.Count;
+        }
+
+        /// <summary>
+        /// Stops learning and checks the score on the results page.
+        /// </summary>
+        private static void StopAndAssertResults(HostEngine host, string score)
+        {
+            host.Run("tap Stop learning");
+            var results = WaitFor(host, "Results");
+            Assert.Contains(score, results);
+            Assert.Contains("Start learning again", results);
+        }
+
+        /// <summary>
+        /// Checks that exactly one session was added, with the given counts, and that the weights
+        /// include the given characters. Saving finishes later, so the repository is polled until
+        /// the session and the weights are there.
+        /// </summary>
+        private static void AssertSessionSaved(int sessionsBefore, int right, int wrong, params string[] weighted)
+        {
+            var repository = LearningSessionsRepository.GetInstanceAsync().AsTask().Result;
+            List<LearningSessionResult> sessions = null;
+            WeightsForCharactersDictionary weights = null;
+            for (int i = 0; i < 50 && ((sessions?.Count ?? 0) <= sessionsBefore || weighted.Any(character => weights?.ContainsKey(character) != true)); i++, Thread.Sleep(100))
+            {
+                sessions = repository.GetAllSessionsWithItemsAsync().Result;
+                weights = repository.GetWeightsFromLastLearning().Result;
+            }
+            Assert.Equal(sessionsBefore + 1, sessions.Count);
+            // The newest session is first in the list.
+            Assert.Equal((right, wrong), (sessions[0].CorrectAnswersCount, sessions[0].IncorrectAnswersCount));
+            Assert.Equal((right, wrong), (sessions[0].Items.Sum(item => item.CorrectlyAnswered), sessions[0].Items.Sum(item => item.IncorrectlyAnswered)));
+            Assert.All(weighted, character => Assert.True(weights.ContainsKey(character)));
+        }
+
+        /// <summary>
         /// Starts at level 1, raises the level by tapping "&gt;" levelsUp times, picks direction
         /// and answer mode, then confirms the new-level dialog that opens with the session.
         /// </summary>
@@ -66,22 +110,37 @@
             : vm.Level.Items.First(item => item.Meaning == vm.QuestionText).MorseCode);
 
         /// <summary>
+        /// Taps the correct choice or the first wrong one, waits for the matching message and
+        /// returns the correct answer.
+        /// </summary>
+        private static string SelectAnswer(HostEngine host, LearningViewModel vm, bool correctly)
+        {
+            var answers = UiThread.Invoke(() => vm.PossibleAnswers.ToList());
+            string correct = CorrectAnswer(vm);
+            // Each question offers six different answers, one of which is correct.
+            Assert.Equal(6, answers.Distinct().Count());
+            Assert.Contains(correct, answers);
+            host.Run("tap " + (correctly ? correct : answers.First(answer => answer != correct)));
+            WaitFor(host, correctly ? Strings.AnswerIsCorrect : Strings.AnswerIsIncorrect);
+            return correct;
+        }
+
+        /// <summary>
         /// Runs the command on the UI thread, then settles the host before the next screen read.
+        /// The next question must be open by then, so that no old message is taken for a new one.
         /// </summary>
         private static void NextQuestion(HostEngine host, LearningViewModel vm)
         {
             UiThread.Invoke(() => vm.NextQuestionCommand.Execute(null));
             host.Settle();
+            Assert.Equal(LearningViewModel.State.PresentingQuestion, vm.CurrentState);
         }
 
         [Fact]
         public void Level1SessionEvaluatesRightAndWrongSkipsEmptyAndSavesItsResults()
         {
             var host = StartSession("Morse → text", "Type answers");
-            // Sessions are counted before learning so the saved session can be told apart from
-            // older ones.
-            var repository = LearningSessionsRepository.GetInstanceAsync().AsTask().Result;
-            int sessionsBefore = repository.GetAllSessionsWithItemsAsync().Result.Count;
+            int sessionsBefore = CountSavedSessions();
             var vm = ViewModel(host);
 
             host.Run("type answerEntry " + CorrectAnswer(vm));
@@ -100,27 +159,10 @@
             host.Run("type answerEntry " + (correct == "E" ? "T" : "E"));
             WaitFor(host, Strings.AnswerIsIncorrect + "\n" + correct);
             host.Run("tap Next question");
-            host.Run("tap Stop learning");
-
-            var results = WaitFor(host, "Results");
+
             // One correct and one incorrect answer give 50.0%.
-            Assert.Contains("50.0%", results);
-            Assert.Contains("Start learning again", results);
-
-            List<LearningSessionResult> sessions = null;
-            WeightsForCharactersDictionary weights = null;
-            // Saving finishes later, so the repository is polled until a new session exists and
-            // the weights include T.
-            for (int i = 0; i < 50 && ((sessions?.Count ?? 0) <= sessionsBefore || weights?.ContainsKey("T") != true); i++, Thread.Sleep(100))
-            {
-                sessions = repository.GetAllSessionsWithItemsAsync().Result;
-                weights = repository.GetWeightsFromLastLearning().Result;
-            }
-            Assert.Equal(sessionsBefore + 1, sessions.Count);
-            // The newest session is first in the list.
-            Assert.Equal((1, 1), (sessions[0].CorrectAnswersCount, sessions[0].IncorrectAnswersCount));
-            Assert.Equal((1, 1), (sessions[0].Items.Sum(item => item.CorrectlyAnswered), sessions[0].Items.Sum(item => item.IncorrectlyAnswered)));
-            Assert.True(weights.ContainsKey("E") && weights.ContainsKey("T"));
+            StopAndAssertResults(host, "50.0%");
+            AssertSessionSaved(sessionsBefore, 1, 1, "E", "T");
         }
 
         [Fact]
@@ -170,19 +212,42 @@
         {
             // Seven taps on ">" start at level 8.
             var host = StartSession("Both directions", "Select the answer", levelsUp: 7);
+            int sessionsBefore = CountSavedSessions();
             var vm = ViewModel(host);
             for (int question = 1; question <= 4; question++)
             {
                 Assert.Equal(question, vm.CurrentQuestionNumber);
-                var answers = UiThread.Invoke(() => vm.PossibleAnswers.ToList());
-                string correct = CorrectAnswer(vm);
-                // Each question offers six different answers, one of which is correct.
-                Assert.Equal(6, answers.Distinct().Count());
-                Assert.Contains(correct, answers);
-                host.Run("tap " + correct);
-                WaitFor(host, Strings.AnswerIsCorrect);
+                SelectAnswer(host, vm, correctly: true);
                 NextQuestion(host, vm);
             }
+            StopAndAssertResults(host, "100.0%");
+            AssertSessionSaved(sessionsBefore, 4, 0);
+        }
+
+        [Theory]
+        [InlineData(3, 1, "75.0%")]
+        [InlineData(1, 3, "25.0%")]
+        [InlineData(0, 2, "0.0%")]
+        public void WrongChoicesAreScoredAndSaved(int right, int wrong, string score)
+        {
+            var host = StartSession("Morse → text", "Select the answer", levelsUp: 7);
+            int sessionsBefore = CountSavedSessions();
+            var vm = ViewModel(host);
+            var missed = new List<string>();
+            for (int question = 1; question <= right + wrong; question++)
+            {
+                Assert.Equal(question, vm.CurrentQuestionNumber);
+                // The chosen direction holds for every question, so each answer is a character.
+                Assert.True(UiThread.Invoke(() => vm.CurrentQuestionTypeIsMorseToText));
+                // The wrong answers come first, the right ones follow.
+                bool correctly = question > wrong;
+                string correct = SelectAnswer(host, vm, correctly);
+                if (!correctly)
+                    missed.Add(correct);
+                NextQuestion(host, vm);
+            }
+            StopAndAssertResults(host, score);
+            AssertSessionSaved(sessionsBefore, right, wrong, missed.ToArray());
         }
     }
 }
